Toggle regions on the angle grid cannot have holes. When deciding visibility, a stroke only checks the first contour of each toggle polygon. Any other contour is ignored, so a region drawn with a cut-out still flips visibility inside the cut-out.

Visibility should treat every contour of a toggle polygon as part of its shape, so holes (and islands inside holes) work as drawn. The angle editor should also be able to ask, for a grid position rather than an orientation, whether the stroke is visible there and which toggle region lies under it. It should then be able to delete that region.

Today the only place that reads togglePolygons for visibility is VisibleAtOrientation. It converts the orientation into a fractional grid index via the angle control's grid. It sets the starting result from defaultType, and then flips it once if any toggle polygon's contours[0] contains the index. Whatever else a MelsaTor polygon carries in contours is never consulted. A toggle region can therefore only ever be a single outline. If someone builds a region with an inner contour meant as a hole, the hole is treated as solid.

Take an example. The default is Visible, and there is one toggle polygon whose first contour is the square from (0,0) to (10,10). Its second contour is the square from (4,4) to (6,6). At index (2,2) the current code finds contours[0] containing the point and returns false. That is right. At index (5,5) it also finds contours[0] containing the point and returns false, yet the user meant that spot to be a hole, so it should stay visible. The result also depends on contour order: if the hole happened to be stored first, only the hole would count and the outer region would be ignored entirely.

The natural rule for multi-contour polygons is even-odd. A grid index lies inside the polygon when an odd number of its contours contain it. With the example above, (2,2) is inside one contour, which is odd, so it is inside and the result is invisible as before. (5,5) is inside two contours, which is even, so it is outside and the result stays visible. An island drawn inside the hole would be inside three contours and count as inside again. This rule needs nothing beyond the ContainsPoint call the file already uses on a contour. It also does not care about contour order or winding, which removes the accidental dependence on which contour comes first.

I considered a nonzero-winding rule instead. That would need contour orientation, which this file never touches and which I would have to assume about the polygon library. Even-odd only needs containment tests, so it is the one I can build on what is already in use. For the common case of one contour per polygon the two rules agree, and even-odd gives exactly the old answer. Existing single-outline toggle regions keep behaving the same.

I want the containment test in one place, because it is now needed in more than one spot. I am making it a public static helper that takes a Polygon and a Vector2 index. It counts the contours that contain the index with LINQ's Count, since System.Linq is already imported and Any is already used on togglePolygons. It then checks that the count is odd. Being static and public lets the angle control reuse the same rule if it ever needs to, for example when highlighting regions. It does not add serialized state: a static method is invisible to the XML serializer the key views use for this class. That matters because I must not change the stored shape of a VisibilityConstraint.

The second gap is that visibility can only be asked for by orientation. The angle control already has a grid index in hand when it shades cells. It turns that index into an orientation with GetOrientationAtIndex, and VisibleAtOrientation then turns it straight back into a fractional index. I am splitting the body out into VisibleAtIndex, which takes the fractional index directly and holds the default-then-flip logic. VisibleAtOrientation keeps its signature and its behaviour for single-contour polygons. It now just computes the index exactly as before and delegates. Stroke still calls VisibleAtOrientation when building its render state, and AngleControl still calls it with a round-tripped orientation. Both keep compiling and get the same answers, except inside holes, which is the point of the change.

I am keeping the semantic that lying inside several toggle polygons still flips only once. The existing comment states it explicitly, and with default Invisible it means "visible if inside any region". Changing overlap handling between separate polygons would silently alter every saved constraint with overlapping regions. Only the treatment of contours within one polygon changes. I am rewording that comment so it no longer claims only the first contour is tested.

To let the editor work with regions at a grid position, I am adding TogglePolygonAt and RemoveTogglePolygonAt. TogglePolygonAt walks togglePolygons from the end toward the start and returns the first polygon that contains the index under the even-odd rule, or null if none does. Walking backwards means the most recently added region wins where regions overlap, which matches what a user drawing them last-on-top would expect. Because the test is hole-aware, clicking inside a hole does not pick the surrounding polygon; it picks whatever lies beneath, or nothing. RemoveTogglePolygonAt uses that lookup, removes the found polygon from the list and reports whether anything was removed. Callers can then decide whether to repaint or record an undo step.

There are a few edge cases. A toggle polygon whose contours collection is empty used to throw on contours[0] during any visibility query that reached it. Now it contains zero contours, so it is simply never inside. That seems strictly better and does not affect well-formed polygons. I am not adding null checks on the polygon or its contours: a null would have thrown before as well, and hiding it would mask a broken constraint. The even-odd count also treats an index lying exactly on a contour boundary however ContainsPoint does for that contour. I leave that as the library defines it.

Comments need to stay true. The header now says the toggle polygons use even-odd over all their contours. I am adding a doc comment on togglePolygons describing how each entry is read. The comment on VisibleAtOrientation is replaced by one on VisibleAtIndex that describes the new test. The CopyFromOtherConstraint note about togglePolygons not being copied is still accurate and stays. None of AddPolygon, RemovePolygon or the 3D boundary polygons are involved: they are not consulted by the visibility query now and will not be afterwards.

A test should pin down the example: a two-contour toggle polygon with default Visible gives false at (2,2) and true at (5,5) through VisibleAtIndex. The same setup with default Invisible gives the inverse. Swapping the order of the two contours must not change either answer. A single-contour polygon must give the same result as before at points inside and outside. For picking, two overlapping single-contour polygons should make TogglePolygonAt return the later one in the overlap. A point inside the first polygon's hole should return the one beneath or null. RemoveTogglePolygonAt should return false and leave the list untouched when nothing is hit.

@@ -1,5 +1,6 @@
 /*
- * Holds one stroke's visibility rule: a default, toggle polygons that flip it in angle-grid space,
+ * Holds one stroke's visibility rule: a default, toggle polygons (read even-odd over all of their
+ * contours, so they may have holes) that flip it in angle-grid space,
  * and a stack of 3D boundary polygons grown by AddPolygon and shrunk by RemovePolygon.
  */
 using System;
@@ -14,6 +15,10 @@
         public enum DefaultVisibility { Visible, Invisible };
         public DefaultVisibility defaultType = DefaultVisibility.Visible;
         public List<VisibilityPolygon> polygons = new List<VisibilityPolygon>();
+        /// <summary>
+        /// Regions of the angle grid that flip the default. Each polygon is read with the even-odd rule
+        /// over all of its contours, so a contour lying inside another one cuts a hole in it.
+        /// </summary>
         public List<Polygon> togglePolygons = new List<Polygon>();
         /// <summary>
         /// The stroke that owns this constraint.
@@ -24,6 +29,17 @@
         public VisibilityConstraint()
         {
             // Constructor must have no args
+        }
+
+        /// <summary>
+        /// Tests a fractional grid index against every contour of a toggle polygon with the even-odd rule:
+        /// the index is inside when an odd number of contours contain it, so holes, and islands inside
+        /// holes, are honoured regardless of the order the contours are stored in.
+        /// </summary>
+        public static bool TogglePolygonContains(Polygon polygon, Vector2 index)
+        {
+            int containingContours = polygon.contours.Count((c) => { return c.ContainsPoint(index); });
+            return containingContours % 2 == 1;
         }
 
         public void CopyFromOtherConstraint(VisibilityConstraint otherConstraint)
@@ -95,17 +111,50 @@
 
         public bool VisibleAtOrientation(Orientation orientation)
         {
-            // Only togglePolygons, by the first contour of each, are tested; lying inside several
-            // still flips once, so with default Invisible a point in any toggle polygon is
+            Vector2 index = Program.window.angleControlPanel.angleControl.grid.GetFractionalIndexAtOrientation(orientation);
+            return VisibleAtIndex(index);
+        }
+
+        /// <summary>
+        /// Visibility at a fractional angle-grid index.
+        /// </summary>
+        public bool VisibleAtIndex(Vector2 index)
+        {
+            // Only togglePolygons are tested, each over all of its contours (even-odd); lying inside
+            // several still flips once, so with default Invisible a point in any toggle polygon is
             // visible.
-            Vector2 index = Program.window.angleControlPanel.angleControl.grid.GetFractionalIndexAtOrientation(orientation);
             bool result = true;
             if (defaultType == DefaultVisibility.Invisible)
                 result = false;
-            bool isInsideAPolygon = togglePolygons.Any((p) => { return p.contours[0].ContainsPoint(index); });
+            bool isInsideAPolygon = togglePolygons.Any((p) => { return TogglePolygonContains(p, index); });
             if (isInsideAPolygon)
                 result = !result;
             return result;
         }
+
+        /// <summary>
+        /// The most recently added toggle polygon containing the grid index (holes excluded), or null.
+        /// </summary>
+        public Polygon TogglePolygonAt(Vector2 index)
+        {
+            for (int i = togglePolygons.Count - 1; i >= 0; i--)
+            {
+                if (TogglePolygonContains(togglePolygons[i], index))
+                    return togglePolygons[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the toggle polygon TogglePolygonAt finds; returns false when nothing lies there.
+        /// </summary>
+        public bool RemoveTogglePolygonAt(Vector2 index)
+        {
+            Polygon hit = TogglePolygonAt(index);
+            if (hit == null)
+                return false;
+            togglePolygons.Remove(hit);
+            return true;
+        }
     }
 }
